The relative distance between a price and a level is written out by hand all over the resistance confidence layer, as `Math.Abs(a / b - 1)` with slightly different spellings. The level scorer also walks the same candles several times and evaluates the same distance expression up to three times per candle. This makes the scoring thresholds hard to read and easy to get out of step when someone tunes them. I want the distance arithmetic expressed once and the scorer's candle passes consolidated. Every score, level, candidate order and confidence result must stay exactly as it is today.

The class measures closeness the same way everywhere: divide one price by another, subtract one, take the absolute value. It does this in `RoundedVariants` to decide whether a round multiple lies within the window. It does it in `ZigzagFilter` to decide whether an opposite pivot moved far enough, in `ClusterRepresentatives` to collect prices within the tolerance of a centre, and in `Evaluate` to turn the two levels into `AgreementPct`. `ScoreLevel` uses it five times inside a single loop body. The spellings drift between `- 1` and `- 1.0`. In the touch loop the high's distance is computed twice and the close's three times, each time with the same casts to double.

`ScoreLevel` also makes separate passes over the candles that could share work. It computes `priorHigh` over the 80 bars before today before the touch loop, even though the value is only used for `trendRatio` near the end. That work is wasted whenever `touches < 2` returns null early. The touch loop fills `touchIdx`, and then a second loop walks `touchIdx` again, re-reading each candle to count rejections. The breakout penalty uses two more loops: one over `recentStart..target` for close violations and one over `priorStart..target` for severe high violations.

I want one private helper that returns `Math.Abs(a / b - 1.0)`, named for what it measures, and I want to use it at every place that currently spells out that expression with an absolute value. The subtraction is the same double operation whether the literal is written `1` or `1.0`, because the integer literal is converted to double before subtracting. So each rewritten comparison gives the same boolean for the same inputs, bit for bit. This matters here because the thresholds (0.03, 0.025, 0.015, 0.003, the zigzag 0.055, the cluster 0.03 tolerance) sit right on values that round numbers can hit exactly.

I deliberately leave some near-identical arithmetic alone. The signed distances `closeDist` and `highDist` at the top of `ScoreLevel` keep their sign, because the scoring bands depend on which side of the level the close sits, so the helper does not fit them. The comparisons written as `level * 0.985`, `level * 1.025`, `level * 1.035` and `level * 1.08` also stay multiplicative. Rewriting them as divisions against the level would not be exactly equivalent in floating point, and a candle sitting on the boundary could flip. Holding the outputs fixed matters more than uniform style.

For the passes, the rejection test only ever looks at candles that are already in `touchIdx`, and it visits them in the same ascending order the touch loop produced. Counting a rejection inside the touch branch, using the high and close already read there, therefore gives the same count. The touch branch keeps its positive form, `hDist <= 0.03 || cDist <= 0.025`. I avoid an inverted early `continue` because a NaN distance would then count as a touch, while today it does not.

For `priorHigh`, `severeViolations` and `violations` I rely on the two window starts. `recentStart` is `Math.Max(0, target - 180)` and `priorStart` is `Math.Max(0, target - 80)`, so `priorStart` is never smaller than `recentStart`, and the 80-bar window is a tail of the 180-bar window. One loop from `recentStart` to `target` can count close violations on every bar. From `priorStart` onward it can also track the maximum high and count highs above `level * 1.08`. Reading the high once serves both checks. `priorHigh` still starts at `double.MinValue`, and the guard in `trendRatio` that falls back to 1.0 is untouched.

Moving the `priorHigh` computation below the `touches < 2` early return is safe: nothing between the old and new positions reads it. `trendRatio` is still computed after the merged loop, as before, so it sees the same value.

An example shows the touch path. Take level 10,000 and a candle with high 10,250 and close 9,900. The high distance is 0.025, which is within 0.03, so the candle is a touch. It is not exact, since neither 0.025 nor the close distance 0.01 is within 0.003. It is a close touch, since 0.01 is within 0.015. It is a rejection, since 10,250 is at least 9,850 and 9,900 is at most 10,250. The present code reaches these four outcomes with five distance evaluations and a second loop over `touchIdx`; the new code reaches them with two distance evaluations in one pass. A candle with high 10,400 and close 10,300 gives distances 0.04 and 0.03. It fails both touch bounds under either version and contributes nothing to the touch counters.

An example shows the breakout path. Take 200 candles, so `target` is 199, `recentStart` is 19 and `priorStart` is 119. A bar at index 50 closing at 10,400 against level 10,000 is above 10,350, so it counts as a violation in both versions. It lies before `priorStart`, so even with a high of 11,000 it neither raises `priorHigh` nor counts as severe, which matches the old separate loops starting at 119. A bar at index 150 with high 10,900 raises `priorHigh` if it is the largest in that window and counts as severe, since it exceeds 10,800.

The comments need care. The note on `priorHigh` saying the range is never empty because `FindClusterCore` requires 30 candles still holds: with at least 30 candles, `target` is at least 29, so `priorStart` is at most `target - 29` and the range has at least 29 bars. That note moves to the merged loop. The violation comment, which describes the last 180 bars before today and the 3.5-point cost capped at 20, stays true and is merged into the new loop's comment. That comment also states that the 80-bar checks ride along on the tail.

Nothing public changes. `FindClusterResistance`, `FindClusterCoreWithCandidates`, `Evaluate`, the `ResistanceConfidence` fields and the `ConfidenceLevel` enum keep their signatures and values. The pattern classifier's check for `하` and the existing chart tests on the `Box()` fixture should see identical levels and identical `ClusterAgrees`. Because the helper computes `AgreementPct` with the same expression, the 1.5 and 4.0 percent cut-offs behave the same.

To pin this down, a test should compare a full candidate list, not just the winning level. It should use `FindClusterCoreWithCandidates` on a fixture with repeated highs near a round number and check each candidate's `Score`, `Touches`, `Rejections`, `Violations` and `TrendRatio` against values recorded before the refactor. That catches any drift in the rejection count or `priorHigh`. A second case should use a long series (well over 180 bars) with a spike before the 80-bar window. That shows the spike counts toward `Violations` but not toward `TrendRatio`.

I also considered a small shared helper for the rounded display value used by `FindClusterResistance` and `Evaluate`. That is a different concern from distance arithmetic and candle passes, so I leave it for another change.

@@ -54,7 +54,7 @@
                 // The unrounded price always comes first. Example: 12,340 with bases 100/500/1,000
                 // gives 12,300 (0.32%), while 12,500 (1.30%) is kept only with the 0.015 window
                 // and 12,000 (2.8%) never is.
-                if (v > 0 && Math.Abs(v / price - 1) <= extraWindow
+                if (v > 0 && RelDist(v, price) <= extraWindow
                     && !vals.Contains(v)) vals.Add(v);
             }
             return vals;
@@ -73,6 +73,13 @@
                     s += Math.Log10(d);
             }
             return s / 3.0;
+        }
+
+        // Relative distance |a / b - 1| used for every symmetric closeness test in this class.
+        // Example: 10,300 against 10,000 gives 0.03.
+        private static double RelDist(double a, double b)
+        {
+            return Math.Abs(a / b - 1.0);
         }
 
         private static double Median(List<double> xs)
@@ -145,7 +152,7 @@
                         clean[clean.Count - 1] = p;
                     continue;
                 }
-                if (Math.Abs(p.Price / last.Price - 1.0) >= minMove) clean.Add(p);
+                if (RelDist(p.Price, last.Price) >= minMove) clean.Add(p);
             }
             return clean;
         }
@@ -219,7 +226,7 @@
             {
                 double centerPrice = v.Item1;
                 var cluster = ordered
-                    .Where(it => Math.Abs(it.Item1 / centerPrice - 1.0) <= tolerance)
+                    .Where(it => RelDist(it.Item1, centerPrice) <= tolerance)
                     .ToList();
                 // Each value sits inside its own cluster, so at least one other value within 3% of
                 // the centre is needed.
@@ -274,37 +281,27 @@
             int recentStart = Math.Max(0, target - 180);
             int priorStart  = Math.Max(0, target - 80);
 
-            double priorHigh = double.MinValue;
-            // This covers the 80 bars before today, excluding today. FindClusterCore requires 30
-            // candles, so the range is never empty there.
-            for (int i = priorStart; i < target; i++)
-                if ((double)candles[i].High > priorHigh) priorHigh = (double)candles[i].High;
-
             // 1) 반복 터치
+            // Rejections are counted on the same touched bars, in the same pass.
             var touchIdx = new List<int>();
             int localTouches = 0;
             int exactTouches = 0;
             int closeTouches = 0;
+            int rejections = 0;
             for (int i = 0; i < target; i++)
             {
                 var c = candles[i];
-                bool touchesHigh  = Math.Abs((double)c.High / level - 1) <= 0.03;
-                bool touchesClose = Math.Abs((double)c.Close / level - 1) <= 0.025;
-                if (touchesHigh || touchesClose)
+                double high = (double)c.High, close = (double)c.Close;
+                double hDist = RelDist(high, level);
+                double cDist = RelDist(close, level);
+                if (hDist <= 0.03 || cDist <= 0.025)
                 {
                     touchIdx.Add(i);
                     if (localHighIndices.Contains(i)) localTouches++;
-                    if (Math.Abs((double)c.High / level - 1) <= 0.003
-                     || Math.Abs((double)c.Close / level - 1) <= 0.003) exactTouches++;
-                    if (Math.Abs((double)c.Close / level - 1) <= 0.015) closeTouches++;
-                }
-            }
-
-            int rejections = 0;
-            foreach (var i in touchIdx)
-            {
-                var c = candles[i];
-                if ((double)c.High >= level * 0.985 && (double)c.Close <= level * 1.025) rejections++;
+                    if (hDist <= 0.003 || cDist <= 0.003) exactTouches++;
+                    if (cDist <= 0.015) closeTouches++;
+                    if (high >= level * 0.985 && close <= level * 1.025) rejections++;
+                }
             }
 
             int touches = 0;
@@ -321,15 +318,23 @@
             int recentTouches = touchIdx.Count(i => i >= recentStart);
 
             // 2) 돌파 페널티
+            // One pass over the last 180 bars before today. Closes more than 3.5% above the level
+            // are violations; each one costs 3.5 points, up to 20 of them. priorStart never lies
+            // before recentStart, so the last 80 bars (excluding today) are a tail of this range:
+            // there the pass also tracks priorHigh and counts highs more than 8% above the level.
+            // FindClusterCore requires 30 candles, so the 80-bar range is never empty there.
             int violations = 0;
-            // This counts closes more than 3.5% above the level over the last 180 bars before
-            // today. Each one costs 3.5 points, up to 20 of them.
+            int severeViolations = 0;
+            double priorHigh = double.MinValue;
             for (int i = recentStart; i < target; i++)
-                if ((double)candles[i].Close > level * 1.035) violations++;
-
-            int severeViolations = 0;
-            for (int i = priorStart; i < target; i++)
-                if ((double)candles[i].High > level * 1.08) severeViolations++;
+            {
+                var c = candles[i];
+                if ((double)c.Close > level * 1.035) violations++;
+                if (i < priorStart) continue;
+                double high = (double)c.High;
+                if (high > priorHigh) priorHigh = high;
+                if (high > level * 1.08) severeViolations++;
+            }
 
             double trendRatio = (priorHigh != double.MinValue && priorHigh != 0)
                 ? level / priorHigh : 1.0;
@@ -502,7 +507,7 @@
             // false, so a strong detector result alone gives 상. Example: 10,100 against 10,000 is
             // 1.0%, which agrees.
             r.AgreementPct = (clusterLevel.HasValue && hzLevel.HasValue && hzLevel.Value != 0)
-                ? Math.Abs(clusterLevel.Value / hzLevel.Value - 1.0) * 100.0
+                ? RelDist(clusterLevel.Value, hzLevel.Value) * 100.0
                 : double.NaN;
 
             r.ClusterAgrees = !double.IsNaN(r.AgreementPct)
